Expanding mission records into SQL is all or nothing today. Every staged mission yields its clear, first-rank and bonus rewards and then its clear conditions, so someone who only wants to write the conditions again, or only one reward group, must resend everything, and each record must carry every part.

Let whoever creates the committer choose which of these four parts are expanded, in any combination. Parts left out should produce no SQL and need not be present in the record. Creating the committer without a choice must keep giving the full output in the present order.

The work sits in getSql. For each entry of Data it fetches reward_items, then takes the clear_reward, first_rank_reward and item_bonus lists out of it, runs a sub-committer per element, and finally stages clear_condition with a ClearConditionCommitter. None of those steps is conditional, and nothing in the class lets a caller say which of them matter. The header comment describes the same thing: all of the SQL is concatenated and commit sends the whole list in a single call.

That is fine for a first import, but awkward for a partial one. Someone who has only adjusted clear conditions still gets the three reward groups expanded and sent. The lookups are also plain dictionary indexers, so a record that carries only the part of interest cannot be processed: a missing reward_items key throws KeyNotFoundException before the conditions are ever reached. The need is therefore twofold: skip the SQL for the parts that are not wanted, and skip the lookups that feed them.

The choice is a set of independent parts, so a flags enum fits better than four booleans, which would be unreadable where the committer is created. I call it Sections and nest it in the class, since it only means something next to this committer. It has one bit each for ClearReward, FirstRankReward, ItemBonus and ClearCondition, plus Rewards for the three groups inside reward_items and All for everything. I write the attribute as System.Flags in full, because it is the only thing needed from that namespace and does not justify another using line.

The selection goes through the constructor into a readonly field, so it cannot change between staging and building the SQL. CommitterFactory creates this class with new RewardCommitter(), and that has to keep compiling. Once I declare a constructor with a parameter, the implicit one disappears, so I declare the parameterless one explicitly and chain it to Sections.All. The factory then gets the full expansion it gets today. I leave the factory alone; a caller who wants a subset can construct the committer directly.

One alternative is to let callers use the sub-committers themselves. The loops show what that costs: they would have to convert the id to a string, create a fresh committer per element and cast every nested list, which is exactly the knowledge this class holds. Filtering the finished SQL list is worse, since it is only strings by then and nothing in them reliably says which part they came from. Selecting before the expansion is the simplest place.

For the three reward groups I do not want to wrap each loop in an if and indent it again. A small private helper, selectGroup, takes the reward dictionary, the key and the matching flag. When the flag is not set it returns an empty list without touching the dictionary; otherwise it does the same indexer lookup and cast as now. The loops stay as they are, because a Count of zero already means no sub-committer is created. The clear condition has no loop and one list per mission, so a direct if around its three statements is clearer there.

The reward_items lookup needs its own care. If it stayed unconditional, a record with only conditions would still fail. So rewardItems starts as null and is filled only when any bit of Sections.Rewards is selected. The null is never dereferenced, because selectGroup reaches the indexer only when one of those same bits is set. I keep this lookup ahead of the id conversion, so under the default selection a malformed record still fails at the same point as before.

Take a mission with id 12, two elements in clear_reward, one in first_rank_reward, one in item_bonus, and a clear_condition list. Today getSql creates two ClearRewardCommitter instances, one FirstRewardCommitter, one BonusRewardCommitter and one ClearConditionCommitter, and that remains so with new RewardCommitter(). With Sections.ClearCondition only the last is created, and the list holds just its SQL. With ClearReward | ItemBonus it is the two clear ones followed by the bonus one.

Now take a record holding only id and clear_condition. The present lines throw KeyNotFoundException on reward_items. With Sections.ClearCondition it goes through, while with All it still throws, which is right because that caller asked for the rewards too. The id remains required under every selection, since it is read regardless. A selection with no bits set yields an empty list, just as having no staged missions does, so I add no special check for it.

Tests should pin down that the default output equals that of Sections.All, order included, and that each single flag yields only its own statements. Combinations should keep the clear, first-rank, bonus, conditions order whatever order the flags are written in. One case should stage a record without reward_items under ClearCondition, and another a record without clear_condition under Rewards. Comparing getSql results is enough for all of this, with no database needed, provided the sub-committers build their SQL without one, which they probably do but which still has to be checked.

@@ -4,6 +4,8 @@
  * a fresh sub-committer that carries that id, then stages the mission's clear_condition with a
  * ClearConditionCommitter, and concatenates all of their SQL. commit sends that whole list to
  * Database.Instance in a single call.
+ * That is the default. A committer created with a Sections value expands only the selected parts,
+ * and neither reads nor requires the other parts of the record.
  */
 using System.Collections.Generic;
 using UnityLibs;
@@ -13,6 +15,32 @@
 {
     public class RewardCommitter : CommitterBase
     {
+        /// <summary>
+        /// The parts of a mission record that getSql can expand.
+        /// </summary>
+        [System.Flags]
+        public enum Sections
+        {
+            ClearReward = 1,
+            FirstRankReward = 2,
+            ItemBonus = 4,
+            ClearCondition = 8,
+            Rewards = ClearReward | FirstRankReward | ItemBonus,
+            All = Rewards | ClearCondition
+        }
+
+        private readonly Sections sections;
+
+        public RewardCommitter() : this(Sections.All)
+        {
+        }
+
+        public RewardCommitter(Sections sections)
+        {
+            this.sections = sections;
+        }
+
+
         /// <summary>
         /// Update SQL comes from the getSql override instead, so the per-record update here is
         /// empty.
@@ -71,7 +99,12 @@
             {
                 // Each entry of Data must be a dictionary, and reward_items is a nested dictionary
                 // that holds the three reward groups.
-                Dictionary<string, object> rewardItems = (Data[i] as Dictionary<string, object>)["reward_items"] as Dictionary<string, object>;
+                // It is read only when at least one of those groups is selected.
+                Dictionary<string, object> rewardItems = null;
+                if ((sections & Sections.Rewards) != 0)
+                {
+                    rewardItems = (Data[i] as Dictionary<string, object>)["reward_items"] as Dictionary<string, object>;
+                }
 
                 // The mission's numeric id is turned into a string, so 12L gives "12", and it is
                 // passed to every sub-committer for this mission.
@@ -80,7 +113,7 @@
 
                 // Each element of clear_reward is itself a list and is staged as a separate batch,
                 // so three elements create three ClearRewardCommitter instances.
-                List<object> clear = rewardItems["clear_reward"] as List<object>;
+                List<object> clear = selectGroup(rewardItems, "clear_reward", Sections.ClearReward);
                 for (int j = 0; j < clear.Count; j++)
                 {
                     ClearRewardCommitter committer = new ClearRewardCommitter(missionId);
@@ -89,7 +122,7 @@
                 }
 
 
-                List<object> first = rewardItems["first_rank_reward"] as List<object>;
+                List<object> first = selectGroup(rewardItems, "first_rank_reward", Sections.FirstRankReward);
                 for (int j = 0; j < first.Count; j++)
                 {
                     FirstRewardCommitter committer = new FirstRewardCommitter(missionId);
@@ -98,7 +131,7 @@
                 }
 
 
-                List<object> bonus = rewardItems["item_bonus"] as List<object>;
+                List<object> bonus = selectGroup(rewardItems, "item_bonus", Sections.ItemBonus);
                 for (int j = 0; j < bonus.Count; j++)
                 {
                     BonusRewardCommitter committer = new BonusRewardCommitter(missionId);
@@ -110,12 +143,28 @@
                 // Clear conditions come after all of the rewards for the same mission. The list
                 // order is therefore clear, first-rank, bonus, then conditions, repeated mission
                 // by mission.
-                ClearConditionCommitter ccm = new ClearConditionCommitter();
-                ccm.stage((Data[i] as Dictionary<string, object>)["clear_condition"] as List<object>);
-                list.AddRange(ccm.getSql());
+                if ((sections & Sections.ClearCondition) != 0)
+                {
+                    ClearConditionCommitter ccm = new ClearConditionCommitter();
+                    ccm.stage((Data[i] as Dictionary<string, object>)["clear_condition"] as List<object>);
+                    list.AddRange(ccm.getSql());
+                }
             }
             return list;
         }
 
+
+        /// <summary>
+        /// Returns an empty list for a group that is not selected, so its loop stages nothing.
+        /// </summary>
+        private List<object> selectGroup(Dictionary<string, object> rewardItems, string key, Sections section)
+        {
+            if ((sections & section) == 0)
+            {
+                return new List<object>();
+            }
+            return rewardItems[key] as List<object>;
+        }
+
     }
 }
